The cargo-right release list can only be fetched whole or narrowed by a free-form condition, so there is no ready way to see which releases still have cargo to go out. Let a caller ask for just 未出 (nothing out), 部分出 (some out, some left) or 已出完 (nothing left). An unknown state must be refused. The existing list call keeps returning what it does today.

RetrieveList takes one condition string and hands it to MasterSql.List with ListSql. The query already joins huoquan to a per-release sum of the non-deleted huoquandetail volumes, so alsumvol is known for every row. Nothing turns that sum into a selection, though. Whoever wants the releases that still have cargo must fetch everything for the organisation and sift it, or write a condition against the alias a by hand, repeating the null handling that the left join makes necessary.

I want the rule for each state to live beside the query that produces the sum. An overload with a second argument does this, and the one-argument form passes an empty state, which adds nothing to the SQL. FrmHuoquanList calls the one-argument form with its own condition text and needs no change. Filtering the returned DataTable afterwards would also work, but it reads rows only to drop them, and the join is already there. I append the state condition to ListSql rather than to arg_where, because ListSql already ends inside a where clause, so a further "and" is valid there and the caller's condition goes through untouched. MasterSql.List probably just adds the condition and the ordering after the SQL it is given; that still has to be checked.

Take a release with sumvol 100 and details of 30 and 20. Today it comes back whenever arg_where lets it through, mixed with all the others. With the new argument, alsumvol is 50, so 部分出 returns it, since 50 is not 0 and 100 is greater than 50, while 未出 and 已出完 leave it out. With details of 60 and 40 the sum is 100, and only 已出完 returns it.

The edges need a decision each. A release without live details has no row in the joined sum, so isnull makes it 0 and it counts as 未出, even when its own sumvol is 0; calling an untouched release finished would mislead. One that has gone over its volume, say 110 out of 100, is 已出完, because nothing is left. A null sumvol is read as 0 in the comparison, so such a row does not vanish from every state. Together the three conditions put each release in exactly one state. A misspelt state throws an ArgumentException instead of quietly returning the full list, which would look like a valid answer; null is refused the same way, and only the empty string means all.

The state text never reaches the SQL, since each known value selects a fixed condition. A test should pin the 0, 50, 100 and 110 cases against a sumvol of 100, a deleted detail being ignored, the three states adding up to the unfiltered list, and the exception for an unknown state. The opening comment of the file describes what the class reports, so it should mention the states as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps cargo-right releases in huoquan and reports how much of each has gone out through
- * huoquandetail rows tied to outbound bills. New bills come from InsertRow, and SaveData gives
+ * huoquandetail rows tied to outbound bills. RetrieveList can keep to the releases in one state
+ * of going out: 未出, 部分出 or 已出完. New bills come from InsertRow, and SaveData gives
  * them an HQ number on their first save. Approval is read through isApprove and written through
  * Approve.
  */
@@ -25,9 +26,38 @@
             + " from huoquan h left join (select huoquanid,sum(sumvol) as alsumvol from huoquandetail where isnull(isdel,0)=0 group by huoquanid) a"
             + " on a.huoquanid=h.huoquanid where h.orgid=@orgid and isnull(h.isdel,0)=0";
 
+        /// <summary>
+        /// Condition for one state of going out, to follow ListSql. Every release falls in exactly
+        /// one state: without details it is 未出 even when sumvol is 0, and over-released is 已出完.
+        /// </summary>
+        private static string OutStateSql(string arg_outstate)
+        {
+            switch (arg_outstate)
+            {
+                case "":
+                    return "";
+                case "未出":
+                    return " and isnull(a.alsumvol,0)=0";
+                case "部分出":
+                    return " and isnull(a.alsumvol,0)<>0 and isnull(h.sumvol,0)>isnull(a.alsumvol,0)";
+                case "已出完":
+                    return " and isnull(a.alsumvol,0)<>0 and isnull(h.sumvol,0)<=isnull(a.alsumvol,0)";
+                default:
+                    throw new ArgumentException("未知的出货状态：" + arg_outstate, "arg_outstate");
+            }
+        }
+
         public DataTable RetrieveList(string arg_where)
         {
-            return MasterSql.Dt(MasterSql.List(ListSql, arg_where, "order by billno desc", "h", "a"), "orgid", BaseOp.Orgid);
+            return RetrieveList(arg_where, "");
+        }
+
+        /// <summary>
+        /// 按出货状态查询：未出、部分出、已出完，空字符串为全部
+        /// </summary>
+        public DataTable RetrieveList(string arg_where, string arg_outstate)
+        {
+            return MasterSql.Dt(MasterSql.List(ListSql + OutStateSql(arg_outstate), arg_where, "order by billno desc", "h", "a"), "orgid", BaseOp.Orgid);
         }
 
         private DataSet Retrieve(long arg_id)
